Scene fades advance by a fixed amount every frame, so their length depends on the frame rate: a fast machine flashes through them and a slow one drags. They should take the same time everywhere, roughly what 60 fps gives today, with fade-out and fade-in lengths adjustable in the inspector.

Overlapping transitions also need to behave. When a new load interrupts a fade-in, the overlay snaps back to clear before darkening again, and players stay unhurtable. It should darken from where it is and lift that protection. A second scene finishing during a fade-in should restart it, not run two.

Both fades move Alpha by 0.1 after each yield return null. That makes the frame the unit of time. A full fade takes about ten frames, which is about 0.17 seconds at 60 fps, about 0.07 seconds at 144 fps and about 0.33 seconds at 30 fps. Nothing in the loops looks at elapsed time, so there is also nothing a designer can tune short of changing the literal.

The second problem sits in LoadScene. If a fade-in is running, it is stopped on the spot, and the comment there already admits that its closing steps are skipped. Those closing steps set IsFading to false, clear the coroutine handle and call SetCanBeHurt on every player's creature. Stopping early leaves the "FadeIn" protection on, and only a later fade-in that completes takes it off.

The fade-out then makes the interruption visible. It begins with Alpha = 0 whatever the overlay shows. Interrupted at 0.4, the screen jumps to fully clear and climbs back to black. Interrupted while the fade-in still waits for IsClientsReady, the overlay is normally at 1 from the previous fade-out, so the player gets a flash of a scene that is not ready yet.

ChangeScene has a related weakness. It starts a fade-in for every loaded scene while IsFading is true and overwrites the handle. Two scenes finishing close together give two coroutines lowering the same Alpha, and the first can no longer be stopped through the handle. One left running would also pull against a later fade-out. Since I am making interruption dependable, there has to be exactly one fade-in to interrupt.

For the timing I want one small step method that both loops call after their yield. It uses Mathf.MoveTowards from the current Alpha towards the target, with a step of frame time divided by the configured seconds. MoveTowards lands exactly on the target once the remainder is smaller than the step, so the corrective assignments after the loops, which exist because of float error, are no longer needed.

I considered computing Alpha from a start time, which is the usual way to write a timed fade. It does not suit this class, because ClearFading is public and sets Alpha to 0 directly, and both the basement scene and the LAN game UI call it. A curve driven by elapsed time would overwrite that on the next frame and bring the overlay back. Stepping from the current value respects it: a fade-in cleared midway finds 0, stays at 0 and finishes, just as today's loop drops out after one more subtraction.

I also considered a shared fade coroutine that both methods yield on. I prefer to keep the loops flat. FadeOutAndLoad is handed to the CutsceneManager, and I would have to check how it advances its tasks before relying on nested enumerators there. Stopping a parent coroutine with a nested one inside is a further question I can simply avoid. A plain method called in the loop has neither problem.

The clock has to be unscaled. FadeOutAndLoad calls PauseGame before it touches the overlay, and pausing probably works through the time scale; with scaled time the fade-out could then never advance. Unscaled time has its own trap, since a frame that stalls on loading can report a very long duration and finish the fade in one jump. I therefore cap the time one frame may contribute at 0.05 seconds. Below 20 fps the fade does stretch somewhat, which I accept in exchange for it remaining visible.

For defaults I take 0.16 seconds in both directions. At 60 fps a frame contributes about 0.104, so nine frames reach about 0.94 and the tenth reaches 1, matching today's ten or so. At 144 fps the present code is done after about 0.07 seconds, while the new step of about 0.043 needs 24 frames, or about 0.17 seconds. At 30 fps five frames are enough instead of ten, again about 0.17 seconds. A frame that stalls for two seconds contributes 0.3125, not the whole fade. A length of zero or less goes to the target in a single step, which avoids a division by zero and gives a designer a way to switch a fade off.

For the interruption, I move the stop out of LoadScene and into the beginning of the fade-out. The load is queued, so it may have to wait its turn. Stopping at request time would freeze the overlay half dark for that wait. If the fade-in keeps running, it either finishes normally with all its closing steps, or is still active when the fade-out begins and is stopped there. The message about loading several times stays in LoadScene, because the request is still what it reports.

Stopping after PauseGame is deliberate as well. Lifting the protection at request time would expose players while the screen is still partly dark and the game is live. Once the game is paused, they should not be able to take damage, so releasing there is the safer moment. The release uses the same "FadeIn" key as today, through one helper that replaces the two near-identical player loops.

The fade-out keeps the current Alpha only if it really stopped a fade-in; otherwise it still starts from 0, so an ordinary load behaves as before apart from its timing. Take an interruption at 0.4: today Alpha becomes 0 and needs the full ten or so frames, whereas it will climb from 0.4 to 1 in six frames at 60 fps. If Alpha is already 1, the loop is skipped and only the single settling frame remains. That shortens the time between RpcFadeOut and the later steps, so how remote clients cope with a short fade-out still has to be checked.

For "a fade-in was running" to be trustworthy, the handle must not outlive the coroutine. On a client FadeIn ends immediately, yet ChangeScene stores the returned handle after that, so it stays set. I move the server test into ChangeScene, so clients start nothing and keep no handle. The server outcome is the same, and a second scene finishing on the server first stops the earlier fade-in, lifting its protection before the new one applies it again.

Tests should pin down that both fades take close to the configured time at 30, 60 and 144 fps, and that they advance while the game is paused. They should interrupt a fade-in at a middle value and confirm that Alpha never drops below it and that every creature has its protection lifted. Two scene loads in quick succession should leave one active fade-in, ClearFading midway through one should keep the overlay clear, and a length of zero should finish after a single step.

@@ -5,6 +5,10 @@
  * finishes loading while IsFading is still true, ChangeScene starts FadeIn. FadeIn runs on the
  * server: it makes players unhurtable, waits for clients, lowers alpha to 0, clears IsFading and
  * restores hurtability.
+ *
+ * Both fades run on unscaled time, so they last equally long at any frame rate and while the game
+ * is paused. Only one fade-in runs at a time. A queued load that begins during a fade-in stops it,
+ * restores hurtability and darkens the overlay from the alpha it has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +20,21 @@
 
 public class SceneTransition : MonoBehaviour
 {
+    /// <summary>
+    /// Longest time a single frame may add to a fade, so that a loading hitch does not skip it.
+    /// </summary>
+    private const float MaxFadeFrameSeconds = 0.05f;
+
     public CanvasGroup canvasGroup;
+
+    [Tooltip("Seconds for a full fade to black. 0 or less is instant.")]
+    [SerializeField]
+    private float fadeOutSeconds = 0.16f;
+
+    [Tooltip("Seconds for a full fade back to the scene. 0 or less is instant.")]
+    [SerializeField]
+    private float fadeInSeconds = 0.16f;
+
     private float alpha;
     /// <summary>
     /// Each set is pushed straight to the CanvasGroup.
@@ -49,19 +67,21 @@
 
     private void ChangeScene(Scene arg0, LoadSceneMode arg1)
     {
-        if (IsFading)
-        {
+        // Clients start nothing here; the server broadcasts the fade-in by RPC.
+        if (IsFading && NetworkServer.active)
+        {
+            // Another scene may finish loading during a fade-in; two must not share the overlay.
+            StopFadeIn();
             fadeInCoroutine = StartCoroutine(FadeIn());
         }
     }
 
     public void LoadScene(string sceneName, System.Action callback)
     {
-        // A load that arrives during a running fade-in stops it, so that fade's closing steps are
-        // skipped.
+        // A running fade-in is left alone here. The load is only queued, and FadeOutAndLoad stops
+        // the fade-in if it is still running when the load's turn comes.
         if (fadeInCoroutine != null)
         {
-            StopCoroutine(fadeInCoroutine);
             Debug.Log("多次加载场景");
         }
 
@@ -78,22 +98,61 @@
         IsFading = false;
     }
 
+    /// <summary>
+    /// Stops a fade-in that is still running and lifts the protection it put on the players.
+    /// Alpha and IsFading stay as they are.
+    /// </summary>
+    /// <returns>True if a fade-in was running.</returns>
+    private bool StopFadeIn()
+    {
+        if (fadeInCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(fadeInCoroutine);
+        fadeInCoroutine = null;
+        SetPlayersProtected(false);
+        return true;
+    }
+
+    private void SetPlayersProtected(bool isProtected)
+    {
+        foreach (SCPlayer player in GameManager.GetManager<LogicManager>().GetPlayers())
+        {
+            if (player.creature != null) {
+                if (isProtected) {
+                    player.creature.SetCanNotBeHurt ("FadeIn");
+                } else {
+                    player.creature.SetCanBeHurt ("FadeIn");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves Alpha towards target by one frame's share of a fade lasting the given seconds, and
+    /// lands on target exactly. It steps from the current value, so ClearFading holds mid-fade-in.
+    /// </summary>
+    private void StepAlpha(float target, float seconds)
+    {
+        if (seconds <= 0)
+        {
+            Alpha = target;
+            return;
+        }
+
+        // Unscaled, because the fade-out runs while the game is paused.
+        float frameSeconds = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameSeconds);
+        Alpha = Mathf.MoveTowards(Alpha, target, frameSeconds / seconds);
+    }
+
 
 
     private IEnumerator FadeIn() {
         
-        // Clients return at once; the server broadcasts the fade-in by RPC.
-        if (!NetworkServer.active) {
-            yield break;
-        }
-
-        foreach (SCPlayer player in GameManager.GetManager<LogicManager>().GetPlayers())
-        {
-            if (player.creature != null) {
-                player.creature.SetCanNotBeHurt ("FadeIn");
-            }
-
-        }
+        // StopFadeIn lifts this again if the fade-in does not reach its end.
+        SetPlayersProtected(true);
         yield return new WaitUntil(() => {return JRNetworkManager.Instance.IsClientsReady;});
 
         if (NetworkServer.active) {
@@ -101,46 +160,40 @@
         }
 
         Alpha = 1;
-        // Alpha drops by 0.1 per frame, about ten frames. Float error can leave a small leftover,
-        // so the value is set to exactly 0 afterwards.
         while (Alpha > 0)
         {
             yield return null;
-            Alpha -= 0.1f;
-        }
-        Alpha = 0;
+            StepAlpha(0, fadeInSeconds);
+        }
         IsFading = false;
         fadeInCoroutine = null;
 
-        foreach (SCPlayer player in GameManager.GetManager<LogicManager>().GetPlayers())
-        {
-            if (player.creature != null) {
-                player.creature.SetCanBeHurt ("FadeIn");
-            }
-        }
+        SetPlayersProtected(false);
     }
 
     private IEnumerator FadeOutAndLoad(string sceneName,System.Action callback)
     {
         GameManager.GetManager<LogicManager>().PauseGame("SceneTransition");
 
-        Alpha = 0;
+        // Stopped only after the pause, so players do not lose their protection in a live game.
+        // An interrupted fade-in keeps its alpha, and the overlay darkens from there.
+        if (!StopFadeIn())
+        {
+            Alpha = 0;
+        }
         IsFading = true;
         if (NetworkServer.active)
         {
             ClientManager.Instance.RpcFadeOut();
         }
 
-        // Ten steps of 0.1 can fall slightly short of 1 or overshoot it in float arithmetic, hence
-        // the assignment of 1 after the loop.
         while (Alpha < 1)
         {
             yield return null;
 
-            Alpha += 0.1f;
-        }
-
-        Alpha = 1;
+            StepAlpha(1, fadeOutSeconds);
+        }
+
         //等1帧确保逻辑跑完
         yield return null;
 
